The home screen's tap handling is fragile. Each tile plays its shrink animation before checking whether another screen is already opening. As a result, a second tap still animates, and it can push a second screen if the first push has just finished. Pressing back repeatedly stacks exit prompts. Logout can be tapped while a push is pending. If a push ever fails, every tile stays blocked. The ten tile handlers are near-identical copies. The goal is one consistent rule: while any home-screen action is in progress, further taps and back presses do nothing.

Every image handler in this page follows the same steps. It casts the sender to Image, scales it to 0.9 over 100 ms with SpringIn, and scales it back to 1 with SpringOut. Only then does it test the shared imageClicked flag. If the flag is clear, the handler sets it, awaits Navigation.PushAsync on a freshly constructed screen, and clears it again. The two non-image handlers, OnProfileClick and OnChangePasswordClick, skip the animation but use the same flag. Logout and the hardware back prompt ignore the flag entirely.

The first weakness is that the guard is checked too late. The field's own comment admits that a tap during a pending push still animates. There is also a window the flag does not cover. The flag is only set once the first tap's 200 ms of animation has finished, and it is cleared as soon as PushAsync completes. Take a tap on the profile tile at time zero, then a tap on the DVC tile shortly after. Under the present lines both images animate, and the profile handler claims the flag when its animation ends. The DVC handler reaches its check when its own animation ends. If the profile push has already completed by then, the flag is clear again, and DVC is pushed on top of the profile screen. That is exactly what the flag exists to prevent.

The second weakness is in OnBackButtonPressed. It returns true immediately and posts a DisplayAlert to the main thread. Nothing stops a second press from posting a second alert, so two quick back presses give two stacked "Do you really want to exit?" prompts. OnLogoutClick has the same problem with its "Do you really want to logout?" question. It can also be tapped while an image handler's push is still pending, which lets PopToRootAsync race a PushAsync on the same stack.

The third weakness is the flag reset. It happens on the line after the awaited push, with nothing around it. If constructing the target screen or the push itself throws, imageClicked stays true and no tile on the page can ever navigate again. It is probably worth noting that one caller presents this page with PushModalAsync rather than inside a navigation page. A failing PushAsync is therefore not purely hypothetical, though that still has to be checked.

Finally, the same eleven lines are repeated ten times, with one screen name changed in each. The profile handler's comment even says the others repeat its pattern. Any fix applied by hand to ten copies is likely to drift, and it already has: the product handler uses a different brace and spacing style from the rest.

My plan is to move the whole sequence into one private helper, NavigateAsync, that takes an Image (or null) and a Func<Page> that builds the target screen. The helper claims the flag before doing anything else. If the flag is already set, it returns at once, with no animation and no push. Otherwise it sets the flag, plays the animation when an image was given, pushes the page built by the factory, and clears the flag in a finally block. Each image handler's body shrinks to a single await NavigateAsync (sender as Image, () => new …Screen ()). The two non-image handlers pass null for the image.

I pass a factory rather than a ready-made page on purpose. If the handler built the page before calling the helper, a tap that is going to be ignored would still run the target screen's constructor. Those constructors probably load data or build sizable layouts. With a lambda, the page is only constructed once the guard has been won.

I use sender as Image rather than the existing cast. A handler wired to something other than an Image then navigates without animating, instead of throwing InvalidCastException from an async void method. That is the one difference a caller could notice in a case that used to fail. A tile that really is an Image behaves as before, apart from the timing of the guard.

I considered keeping the animation ahead of the guard and just wrapping the push in try/finally. That would fix the stuck flag but not the window described above, nor the animation playing on ignored taps. Claiming the guard first is the simplest way to make "one action at a time" literally true. The flag is now held for the whole tap, roughly 200 ms of animation plus the push.

For logout, I reuse the same flag rather than adding a separate one. The intent is that any home-screen action excludes every other. OnLogoutClick returns immediately if the flag is set; otherwise it sets it, shows the question, pops to root on Yes, and clears the flag in a finally block. The question text, button labels and PopToRootAsync call stay exactly as they are, so the existing flows that answer these prompts keep seeing the same dialogs.

The back button needs slightly different handling because the override cannot await. When the flag is set, OnBackButtonPressed still returns true, so the press is consumed as before, but it posts nothing. When the flag is clear, it sets the flag before posting the dialog, and the posted lambda clears the flag after the answer comes back. If the answer is Yes, CloseApp runs first and the reset no longer matters. If it is No, the page returns to its normal state. Setting the flag synchronously, before BeginInvokeOnMainThread, matters: a second press arriving before the posted delegate runs must already see it. Its doc comment and the field's comment both need rewording to describe the wider scope.

Running the same two examples under the new lines: the profile tap at time zero claims the flag immediately. The DVC tap that follows finds it set and returns without scaling, so only the profile screen opens, however quickly its push completes. Two back presses in a row give exactly one exit prompt. After "No", the flag is clear and a third press prompts again.

The change needs System.Threading.Tasks for the helper's Task return type. Func already comes from System, which the file imports. No public member changes, the constructor is untouched, and every handler name the XAML binds to keeps its signature.

A test should pin down several behaviours. A second tap during a pending navigation neither pushes nor animates. Two back presses yield one prompt, and answering No leaves the home page current with back working again. A logout tap during a pending push is ignored. A push that throws leaves the flag clear, so the next tap navigates normally.

@@ -6,6 +6,7 @@
  * button is replaced by an exit prompt that closes the app through a platform service.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ContractorApp.Screens;
 
@@ -14,9 +15,9 @@
 	public partial class HomePage : ContentPage
 	{
 		/// <summary>
-		/// Set while a PushAsync is awaited and cleared once it completes. Because every handler
-		/// shares it, a tap on any image during a pending push is ignored, though the animation
-		/// still plays.
+		/// Set from the moment a tap is accepted until its push completes, and while a logout or
+		/// exit prompt is open. Because every handler shares it, any tap or back press in that
+		/// time is ignored without animating and without opening a second dialog.
 		/// </summary>
 		bool imageClicked;
 
@@ -39,172 +40,135 @@
 
         async void OnProfileClicked(object sender, EventArgs e)
 		{
-			// Scales to 90% over 100 ms and back to full size before the guard check; the sender
-			// must be an Image or the cast throws.
-			await ((Image)sender).ScaleTo (0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo (1, 100, Easing.SpringOut);
-
-			// The image handlers below repeat this guard pattern, each with a different target
-			// screen.
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new ProfileScreen ());
-				imageClicked = false;
-			}
+			// Each image handler names only its target screen; NavigateAsync claims the shared
+			// guard before the tap animation plays and releases it once the push has finished.
+			await NavigateAsync (sender as Image, () => new ProfileScreen ());
 		}
 
 		async void OnDVCClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo (0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo (1, 100, Easing.SpringOut);
-
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new DVC ());
-				imageClicked = false;
-			}
+			await NavigateAsync (sender as Image, () => new DVC ());
 		}
 
 		async void OnPointsClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo (0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo (1, 100, Easing.SpringOut);
-
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new PointsScreen ());
-				imageClicked = false;
-			}
+			await NavigateAsync (sender as Image, () => new PointsScreen ());
 		}
 
 		async void OnGiftCardClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo (0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo (1, 100, Easing.SpringOut);
-
-			if (!imageClicked) {
-				imageClicked = true;
-                await Navigation.PushAsync (new GiftCardScreen ());
-				imageClicked = false;
-			}
+			await NavigateAsync (sender as Image, () => new GiftCardScreen ());
 		}
 
 		async void OnSchemesOffersClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo (0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo (1, 100, Easing.SpringOut);
-
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new SchemesAndOffersScreen ());
-				imageClicked = false;
-			}
+			await NavigateAsync (sender as Image, () => new SchemesAndOffersScreen ());
 		}
 
 		async void OnPAndSClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo (0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo (1, 100, Easing.SpringOut);
-
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new ProductAndServicesScreen ());
-				imageClicked = false;
-			}
+			await NavigateAsync (sender as Image, () => new ProductAndServicesScreen ());
 		}
 
 		async void OnBarcodeScanningClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo (0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo (1, 100, Easing.SpringOut);
-
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new Screens.BarcodeScanning ());
-				imageClicked = false;
-			}
+			await NavigateAsync (sender as Image, () => new Screens.BarcodeScanning ());
 		}
 
         async void OnProductClicked(object sender, EventArgs e)
         {
-            await ((Image)sender).ScaleTo(0.9, 100, Easing.SpringIn);
-            await ((Image)sender).ScaleTo(1, 100, Easing.SpringOut);
-
-            if (!imageClicked)
-            {
-                imageClicked = true;
-                await Navigation.PushAsync(new ProductScreen());
-                imageClicked = false;
-            }
+            await NavigateAsync(sender as Image, () => new ProductScreen());
         }
 
         async void OnVisualizationClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo (0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo (1, 100, Easing.SpringOut);
-
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new VisualizationScreen ());
-				imageClicked = false;
-			}
+			await NavigateAsync (sender as Image, () => new VisualizationScreen ());
 		}
 
 		async void OnLeadsClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo (0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo (1, 100, Easing.SpringOut);
+			await NavigateAsync (sender as Image, () => new LeadsTabScreen ());
+		}
 
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new LeadsTabScreen ());
+		/// <summary>
+		/// Used for non-image controls: no image is passed, so there is no animation, but the same
+		/// shared guard applies.
+		/// </summary>
+		async void OnProfileClick(object sender, EventArgs e)
+		{
+			await NavigateAsync (null, () => new ProfileScreen ());
+		}
+       
+        async void OnChangePasswordClick(object sender, EventArgs e)
+		{
+			await NavigateAsync (null, () => new Screens.Login.New_Change_Password_Screen ());
+		}
+
+		/// <summary>
+		/// Ignored while another action is pending; otherwise holds the shared guard for as long
+		/// as the question is open and the pop runs.
+		/// </summary>
+		async void OnLogoutClick(object sender, EventArgs e)
+		{
+			if (imageClicked) {
+				return;
+			}
+			imageClicked = true;
+			try {
+				if (await DisplayAlert ("Question", "Do you really want to logout?", "Yes", "No")) {
+					// Removes every page above the root of the navigation stack.
+					await Navigation.PopToRootAsync ();
+				}
+			} finally {
 				imageClicked = false;
 			}
 		}
 
 		/// <summary>
-		/// Used for non-image controls: there is no animation, but the same shared guard applies.
-		/// </summary>
-		async void OnProfileClick(object sender, EventArgs e)
-		{
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new ProfileScreen ());
-				imageClicked = false;
-			}
-		}
-       
-        async void OnChangePasswordClick(object sender, EventArgs e)
-		{
-			if (!imageClicked) {
-				imageClicked = true;
-				await Navigation.PushAsync (new Screens.Login.New_Change_Password_Screen ());
-				imageClicked = false;
-			}
-		}
-
-		async void OnLogoutClick(object sender, EventArgs e)
-		{
-			if (await DisplayAlert ("Question", "Do you really want to logout?", "Yes", "No")) {
-				// Removes every page above the root of the navigation stack.
-				await Navigation.PopToRootAsync ();
-			}
-		}
-
-		/// <summary>
 		/// An override can't await, so it returns true at once to consume the back press. The
-		/// confirmation dialog is posted to the main thread, and the app closes only on Yes.
+		/// shared guard is claimed before the confirmation dialog is posted to the main thread,
+		/// so further presses open no second prompt; the app closes only on Yes, and No releases
+		/// the guard again.
 		/// </summary>
 		protected override bool OnBackButtonPressed ()
 		{
+			if (imageClicked) {
+				return true;
+			}
+			imageClicked = true;
 			Device.BeginInvokeOnMainThread(async () =>
 				{
 					
 					if (await DisplayAlert ("Alert!", "Do you really want to exit?", "Yes", "No")) {
 						DependencyService.Get<IAndroidMethods>().CloseApp();
 					}
+					imageClicked = false;
 				});
 			return true;
 		}
+
+		/// <summary>
+		/// Runs one home-screen navigation. The shared guard is claimed before anything else, so a
+		/// tap that arrives while another action is pending returns at once without animating and
+		/// without building a page. When an image is given it scales to 90% over 100 ms and back
+		/// to full size before the page built by createPage is pushed. The guard is released in a
+		/// finally block, so a failing page constructor or push cannot leave it stuck.
+		/// </summary>
+		async Task NavigateAsync (Image image, Func<Page> createPage)
+		{
+			if (imageClicked) {
+				return;
+			}
+			imageClicked = true;
+			try {
+				if (image != null) {
+					await image.ScaleTo (0.9, 100, Easing.SpringIn);
+					await image.ScaleTo (1, 100, Easing.SpringOut);
+				}
+				await Navigation.PushAsync (createPage ());
+			} finally {
+				imageClicked = false;
+			}
+		}
     }
 }
